Every confirmation or information dialog shown through the desktop window service pulls the main window to the front, even when nothing asked for it. A dialog raised by background work can therefore steal focus while the user is working in another application. Callers should be able to turn this off for dialogs only. Opening settings or device settings should still bring the window forward, and the default behaviour should stay as it is today.

Today ConfirmAsync, InformAsync and ConfirmThenAsync all follow the same pattern. They start the base task, call ShowMainWindow, and return the task without awaiting it. The call to ShowMainWindow has no condition, so every dialog restores the main window into the lifetime if needed and pushes it to the front when it is a ChromeWindow. That is right when the user has just clicked something in the app. It is wrong when a dialog comes from background work, because it grabs focus from whatever the user is doing. There is no way to opt out short of subclassing.

I want a public boolean property on the service, defaulting to true, that decides whether dialogs raise the main window. I also want a small private helper that the three dialog overrides call in place of ShowMainWindow. A property suits this because the service is created once through ActivatorUtilities.CreateInstance in the App, and the host can set it on that instance afterwards. No constructor change is needed, so that creation call keeps compiling as it is.

I could add a flag parameter to each dialog method, but those signatures are overrides of the base service, so that is out. I could also put the check inside ShowMainWindow. That would wrongly suppress the explicit ShowSettings and ShowDeviceSettings paths, and anyone calling ShowMainWindow directly. Navigation to settings is always user intent, so those two overrides keep calling ShowMainWindow unconditionally.

Some edge cases need care. With the option off, the dialog paths also skip the step that restores Lifetime.MainWindow from DesktopMainWindow. A dialog may then stay pending until something else shows the window. That is the intended trade-off, and I will note it in the property's doc comment. The returned task is unchanged in both modes, so awaiting callers behave the same. In ConfirmAsync, the comment saying the window comes forward while the dialog is pending is only true when raising is enabled, so I will reword it. The ConfirmThenAsync comment says it follows the same pattern and that onConfirmed may finish after the window has been raised. I will make it say the window is raised only if enabled.

Two examples. With the default of true, InformAsync("Saved") starts the base task, pushes a ChromeWindow main window to the front and returns the task, the same as now. With the property set to false, InformAsync("Saved") returns the same base task but leaves the main window untouched. ShowSettings(2) still selects tab 2 through the base and raises the window.

For tests, ShowMainWindow is virtual, so a test subclass can override it to count calls. The test should check three things. Each dialog method calls it once by default. With the option off, no dialog method calls it. ShowSettings and ShowDeviceSettings call it in both modes.

@@ -35,6 +35,13 @@
         private static Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime Lifetime =>
             (Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime)Application.Current!.ApplicationLifetime!;
 
+        /// <summary>
+        /// Whether confirmation and information dialogs bring the main window to the front.
+        /// Defaults to true. When false, dialogs leave the window where it is (and do not restore
+        /// it into the lifetime); settings navigation always raises the window regardless.
+        /// </summary>
+        public bool RaiseMainWindowOnDialogs { get; set; } = true;
+
         /// <inheritdoc/>
         public override void ShowMainWindow()
         {
@@ -69,10 +76,11 @@
         /// <inheritdoc/>
         public override Task<bool> ConfirmAsync(string message)
         {
-            // The base task is started and returned without being awaited, so the window comes
-            // forward while the dialog is still pending, not after the user answers it.
+            // The base task is started and returned without being awaited, so when raising is
+            // enabled the window comes forward while the dialog is still pending, not after the
+            // user answers it.
             var task = base.ConfirmAsync(message);
-            ShowMainWindow();
+            RaiseForDialog();
             return task;
         }
 
@@ -80,7 +88,7 @@
         public override Task InformAsync(string message)
         {
             var task = base.InformAsync(message);
-            ShowMainWindow();
+            RaiseForDialog();
             return task;
         }
 
@@ -88,10 +96,21 @@
         public override Task<bool> ConfirmThenAsync(string message, Func<Task> onConfirmed)
         {
             // Same pattern as ConfirmAsync: onConfirmed runs inside the base task, which may
-            // finish after the window has already been raised.
+            // finish after the window has already been raised (if raising is enabled).
             var task = base.ConfirmThenAsync(message, onConfirmed);
-            ShowMainWindow();
+            RaiseForDialog();
             return task;
+        }
+
+        /// <summary>
+        /// Brings the main window forward for a dialog unless dialogs are configured not to
+        /// </summary>
+        private void RaiseForDialog()
+        {
+            if (RaiseMainWindowOnDialogs)
+            {
+                ShowMainWindow();
+            }
         }
     }
 }
